The ROLLOVEROPACITY prompt advertises "0=off … 100=max", yet typing off, max or 35% is rejected, and finding a comfortable level means rerunning the command with guessed numbers. The prompt should accept Off, Max and Default (or O, M, D) in any case, and a number with a trailing percent sign. Bare + or - signs should move the opacity by 10 points each, within 0 to 100, showing the result while the command stays open. Enter then keeps and records it; cancelling restores the earlier value. Prompt and rejection texts should mention the new forms. Plain numbers, including +10, keep their meaning.

The prompt built in Start reads "(0=off … 100=max)", so it teaches the user two words. OnText then hands whatever was typed to TryParseCount, whose own summary describes an integer parse followed by a range check. Anything that is not an integer fails there, so the very words on the prompt come back with the message that the level must be an integer from 0 to 100. The percent sign has the same problem: the ordinary label prints "(rollover opacity %)" after the number, but 35% typed back in is refused.

The second gap is about how this value gets chosen. Rollover opacity is judged by eye, and today a typed number is stored and the command goes straight to Finish. If 35 turns out too faint, the user starts the command again and guesses another number. Nothing lets them move from where they are, look, and move again, and OnCancel only prints its message and calls the base method, because there has never been anything to take back.

So I want two things from the prompt: it should understand the forms it already displays, and it should allow stepping with a preview. Both concern how typed text at this prompt is interpreted, which is why I treat them together. Stepping belongs on the command instance, since it has a beginning and an end inside one run, while interpreting the text can be static like the parsing that is already here.

The obvious syntax for a relative change would be +10 and -10, but I reject it. An integer parse accepts a leading sign, so +10 means an absolute 10 today, and anyone with that in a habit or a script would silently get a different result. A bare sign has no digits and cannot parse as an integer, so + and - are refused today and are free to take a meaning. A run of one sign counts as that many steps, so ++ is two. Mixed signs such as +- stay invalid, because I see no sensible reading for them.

I also leave TryParseCount alone. It is public, and its summary promises details such as 150 returning false with count left at 150. Widening it would change the answer for other callers that probably expect numbers only. Instead TryParseInput handles the keywords, drops one trailing percent sign and passes the rest on to TryParseCount, so numeric parsing and the range check remain in one place. The summary of TryParseCount gets a sentence saying where the extra forms are handled.

With 35 stored, typing off currently produces the rejection message and CommandResult.Continue, and the stored value stays 35. With the new handling, the text is uppercased invariantly, matches OFF, gives MinCount, and 0 is stored before Finish runs. Typing 35% or "35 %" currently fails as well; afterwards the sign is dropped, the remaining text is trimmed by TryParseCount, and the result is 35. A lone % leaves an empty string, which TryParseCount refuses, so it still ends in the rejection message.

For stepping, again from 35, typing ++ is rejected today. Under the new lines TryParseSteps yields 2, ApplySteps stores 35 + 20 = 55, refreshes the prompt, prints a preview line, redraws and returns Continue. A following - gives 45. Enter at that point keeps 45 and goes through Finish, so it is recorded as a run; cancelling instead puts 35 back and redraws.

The bounds need a decision. From 95, one + would reach 105, which is not a valid count, and refusing the step would leave the user unable to reach the top by stepping. I clamp to MinCount and MaxCount, so 95 goes to 100, and another + stays at 100. The cost is that a - from there gives 90 rather than 95, which seems acceptable for something tuned by eye.

What to restore on cancel is subtler. ResolveCount substitutes the default for an out-of-range stored value without writing it, so a stored 150 is treated as 50 and the first + gives 60. The value I remember is the raw stored one, 150, not the resolved 50. Cancelling should leave the setting as it was found, and repairing a bad value is a separate job that should not happen as a side effect of backing out.

Enter therefore has two meanings depending on state. With no steps taken it still calls ReportCurrent, exactly as now. With a preview in progress, merely reporting would leave a changed value without marking the run, so it clears the remembered value and calls Finish. Blank text already goes to OnEnter from OnText, so it follows the same rule without special handling.

The remembered value is a nullable int, where null means no preview. Only the first step fills it, so several steps still restore to the starting point and not to the one before last. A valid keyword or number typed after some steps clears it and is stored as the final answer. An invalid entry leaves it alone and keeps the command open, so the preview survives a typing mistake. Start clears it too, because I do not want to assume a fresh command instance is created for every run.

The texts have to follow. The prompt gains the step size and the three keywords, and since it must show the new current value after each step, its construction moves into FormatPrompt, which both Start and ApplySteps use. The prompt's rejection message keeps its opening about an integer from 0 to 100 and adds the keywords and the signs. The comment above the parsing also needs rewording, because a bare sign no longer reaches that check. Math.Clamp needs the System namespace, so I import it explicitly.

Two points depend on the host and still have to be checked. I assume Prompt is read again after a command returns Continue; if it is not, the preview message still tells the user the current level. I also assume that abandoning a command goes through OnCancel. If some path drops the command without it, the previewed value would remain stored, though it would at least always be a valid count.

Tests should pin down the keyword forms in mixed case, 35% and a lone %, and that +10 still gives 10 while -5 is still refused. For stepping, they should cover ++ from 35 giving 55, clamping at both ends, rejection of +-, and Enter after a step setting the last-run flag. The cancel cases matter most: several steps from 35 return to 35, a stored 150 returns to 150, the last-run flag is untouched, and a cancel without steps changes no setting.

@@ -1,11 +1,14 @@
 /*
  * Manages rollover opacity as an integer percent from 0 to 100, stored in RolloveropacityCount
- * with a default of 50. Start prompts with the resolved value. Enter or blank input reports the
- * status. Typed input is parsed and range-checked in one step by TryParseCount, then stored, after
+ * with a default of 50. Start prompts with the resolved value. Bare + or - signs move the count by
+ * StepCount each as a preview, which Enter keeps and OnCancel takes back. Without a preview, Enter
+ * or blank input reports the status. Other typed input goes through TryParseInput, which accepts
+ * keywords and a trailing percent sign on top of TryParseCount, and is then stored, after
  * which Finish sets the last-run flag, prints a labelled value and redraws. ResolveCount
  * substitutes the default for an out-of-range value without writing. EnsureDefaults writes that
  * default back. The static RunRolloveropacity overloads apply a value directly.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,16 +23,35 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>
+    /// Percent points moved by each bare + or - typed at the prompt.
+    /// </summary>
+    public const int StepCount = 10;
+
+    // The stored count from before the first step, kept raw so that a cancel restores it exactly.
+    // Null while no preview is in progress.
+    private int? _countBeforeSteps;
+
     public override string Name => "ROLLOVEROPACITY";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"ROLLOVEROPACITY rollover opacity <{current}> (0=off … 100=max):";
+        _countBeforeSteps = null;
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        if (_countBeforeSteps is null)
+        {
+            return ReportCurrent(ctx);
+        }
+
+        // The previewed count is already stored, so accepting it only has to record the run.
+        _countBeforeSteps = null;
+        return Finish(ctx);
+    }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -39,13 +61,21 @@
             return OnEnter(ctx);
         }
 
-        // One message covers both non-numeric text and out-of-range numbers, because TryParseCount
-        // rejects both.
-        if (!TryParseCount(raw, out var count))
-        {
-            ctx.Msg("ROLLOVEROPACITY: mức rollover opacity phải là số nguyên từ 0 đến 100.");
+        if (TryParseSteps(raw, out var steps))
+        {
+            return ApplySteps(steps, ctx);
+        }
+
+        // One message covers both unknown text and out-of-range numbers, because TryParseInput
+        // rejects both. A preview in progress survives the rejection.
+        if (!TryParseInput(raw, out var count))
+        {
+            ctx.Msg("ROLLOVEROPACITY: mức rollover opacity phải là số nguyên từ 0 đến 100, " +
+                    "Off/Max/Default, hoặc +/- để tăng/giảm từng nấc.");
             return CommandResult.Continue;
         }
+
+        _countBeforeSteps = null;
 
         ctx.Settings.RolloveropacityCount = count;
         return Finish(ctx);
@@ -53,8 +83,32 @@
 
     public override void OnCancel(CommandContext ctx)
     {
+        if (_countBeforeSteps is int before)
+        {
+            ctx.Settings.RolloveropacityCount = before;
+            _countBeforeSteps = null;
+            ctx.Redraw();
+        }
+
         ctx.Msg("ROLLOVEROPACITY: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Stores the stepped count as a preview and keeps the command open. The result is clamped, so
+    /// one step up from 95 gives 100. The last-run flag is left for Finish.
+    /// </summary>
+    private CommandResult ApplySteps(int steps, CommandContext ctx)
+    {
+        _countBeforeSteps ??= ctx.Settings.RolloveropacityCount;
+        ctx.Settings.RolloveropacityCount = Math.Clamp(
+            ResolveCount(ctx.Settings) + steps * StepCount,
+            MinCount,
+            MaxCount);
+        Prompt = FormatPrompt(ctx.Settings);
+        ctx.Msg(FormatPreview(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -114,7 +168,8 @@
     /// <summary>
     /// Tries an integer parse in the invariant culture, then in the current culture, then checks
     /// the range. "150" parses but returns false with count left at 150. " 35 " is trimmed and
-    /// accepted as 35.
+    /// accepted as 35. Keywords, a percent sign and bare signs are not accepted here; see
+    /// TryParseInput and TryParseSteps.
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
@@ -143,6 +198,57 @@
     }
 
     /// <summary>
+    /// Accepts Off, Max and Default or their first letters in any case, and otherwise whatever
+    /// TryParseCount accepts, with one optional trailing percent sign as in "35%".
+    /// </summary>
+    public static bool TryParseInput(string input, out int count)
+    {
+        var raw = (input ?? "").Trim();
+        switch (raw.ToUpperInvariant())
+        {
+            case "O":
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "M":
+            case "MAX":
+                count = MaxCount;
+                return true;
+            case "D":
+            case "DEFAULT":
+                count = DefaultCount;
+                return true;
+        }
+
+        if (raw.EndsWith('%'))
+        {
+            raw = raw.Substring(0, raw.Length - 1);
+        }
+
+        return TryParseCount(raw, out count);
+    }
+
+    /// <summary>
+    /// Reads a run of one bare sign: "++" is 2 and "-" is -1. "+10" is not a step, because it
+    /// already means the absolute value 10.
+    /// </summary>
+    public static bool TryParseSteps(string input, out int steps)
+    {
+        var raw = (input ?? "").Trim();
+        steps = 0;
+        if (raw.Trim('+').Length == 0)
+        {
+            steps = raw.Length;
+        }
+        else if (raw.Trim('-').Length == 0)
+        {
+            steps = -raw.Length;
+        }
+
+        return steps != 0;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, so 0 and 100 are valid.
     /// </summary>
     public static bool IsValidCount(int count)
@@ -160,6 +266,14 @@
             _ => count.ToString(CultureInfo.InvariantCulture) + " (rollover opacity %)",
         };
 
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"ROLLOVEROPACITY rollover opacity <{ResolveCount(settings)}> " +
+           $"(0=off … 100=max, +/-={StepCount}) [Off/Max/Default]:";
+
+    public static string FormatPreview(DraftingSettings settings)
+        => $"ROLLOVEROPACITY xem trước: {FormatRolloveropacityLabel(ResolveCount(settings))}. " +
+           "Enter để giữ, hủy lệnh để trả lại mức cũ.";
+
     /// <summary>
     /// Resolves the count twice, once for the number and once for the label, so both reflect the
     /// same fallback.
